Assigning a text value by property name works when the property is a plain int, double, decimal, DateTime, bool or enum, but fails when the same property is nullable. Optional settings therefore can't be filled from text. Text should convert for the nullable forms of those types just as it does for the plain ones, and an empty string should clear any nullable property to null.

SetPropertyValue decides how to convert a string by comparing property.PropertyType exactly against int, double, Decimal, DateTime and bool, and by asking IsEnum for enums. For an int? property the type is Nullable<int>, which equals none of these, and IsEnum is false for a nullable enum as well. The string falls through every branch and reaches property.SetValue untouched, where reflection refuses to put a string into a nullable value type and throws. The existing comment even states this limit, so it is a known gap and not an accident of one branch.

The smallest sound fix is to compare against the type that sits inside the nullable. Nullable.GetUnderlyingType returns that inner type, or null for anything that is not nullable, so falling back to property.PropertyType leaves plain properties on exactly the path they take now. I prefer this to adding a second comparison to each branch, which would repeat the same condition six times and be easy to forget for the next type. Enum.Parse must also receive the inner type, because it rejects a Nullable type. No wrapping is needed afterwards: SetValue accepts a boxed int for an int? property, and a boxed enum value for its nullable form.

Empty text needs its own decision. Today it skips conversion and goes to SetValue as an empty string, which throws for a nullable value type. A nullable property has an obvious meaning for "no text", so I turn it into null there. This applies to every nullable value type, including ones with no parsing branch such as long?, since null is valid for all of them. For non-nullable targets nothing changes: an empty string assigned to a string property stays an empty string, and one assigned to an int still throws. That matters because the installation path manager stores a path string through this method and reads the value back as a string.

Take "42" assigned to an int? property. Under the present lines no branch matches and SetValue throws; under the new ones targetType is int, int.TryParse gives 42 and the property holds 42. An empty string on the same property throws now and leaves null afterwards. With "abc" the parse fails, the original string is kept and SetValue still throws, which I want to keep: bad input should not silently become null. Whitespace alone is not empty, so it takes that same failing route for an int?. Non-empty text for long? also still throws, as no branch handles long.

Tests should pin down a parsed value for each nullable type, including a nullable enum and the "0" and "5" integer fallback for bool?. They should also check that an empty string clears int? and long?, that "abc" on int? still throws, and that an empty string on a string property stays empty. The comment about nullable targets becomes false, and the opening summary mentions only non-empty strings, so both need to describe the new rule.

@@ -2,7 +2,8 @@
  * Reflection helpers that read assembly metadata, find properties and fields by name, and read or
  * write their values on any object. GetPropertyValue and HasProperty share the lookup in
  * GetPropertyPropertyInfo, and the XmlIgnore filter relies on GetAttribute. SetPropertyValue does
- * its own lookup and converts non-empty strings to the property's type before assigning. A missing
+ * its own lookup and converts non-empty strings to the property's type before assigning; an empty
+ * string assigned to a nullable value type becomes null. A missing
  * member is reported either as null/false or as an exception, depending on an allowNull flag.
  */
 using System;
@@ -333,17 +334,25 @@
                 throw new ArgumentException($"The property {propertyName} does not exists in {obj.GetType().Name}.");
             }
 
-            // Only non-empty strings are converted; other values, including empty strings and
-            // null, reach SetValue unchanged. The type checks are exact, so nullable targets such
-            // as int? also get the string unchanged.
-            if (value is string text && !String.IsNullOrEmpty(text))
-            {
-                if (property.PropertyType.IsEnum)
+            // Nullable targets such as int? are converted by their underlying type. For any other
+            // property the underlying type is null and the property's own type is used.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var targetType = underlyingType ?? property.PropertyType;
+
+            // An empty string clears a nullable property. Other non-string values, null, and empty
+            // strings for targets that are not nullable value types reach SetValue unchanged.
+            if (underlyingType != null && value is string emptyText && emptyText.Length == 0)
+            {
+                value = null;
+            }
+            else if (value is string text && !String.IsNullOrEmpty(text))
+            {
+                if (targetType.IsEnum)
                 {
                     // Enum.Parse here is case-sensitive and throws for a name it cannot match.
-                    value = Enum.Parse(property.PropertyType, text);
-                }
-                else if (property.PropertyType == typeof(int))
+                    value = Enum.Parse(targetType, text);
+                }
+                else if (targetType == typeof(int))
                 {
                     // Numbers and dates parse with the current culture. If parsing fails the
                     // original string is kept, and assigning a string to the typed property makes
@@ -353,28 +362,28 @@
                         value = intValue;
                     }
                 }
-                else if (property.PropertyType == typeof(double))
+                else if (targetType == typeof(double))
                 {
                     if (double.TryParse(text, out double doubleValue))
                     {
                         value = doubleValue;
                     }
                 }
-                else if (property.PropertyType == typeof(Decimal))
+                else if (targetType == typeof(Decimal))
                 {
                     if (Decimal.TryParse(text, out Decimal decimalValue))
                     {
                         value = decimalValue;
                     }
                 }
-                else if (property.PropertyType == typeof(DateTime))
+                else if (targetType == typeof(DateTime))
                 {
                     if (DateTime.TryParse(text, out DateTime datetimeValue))
                     {
                         value = datetimeValue;
                     }
                 }
-                else if (property.PropertyType == typeof(bool))
+                else if (targetType == typeof(bool))
                 {
                     // Accepts "true" or "false" in any case, then falls back to integers: "0"
                     // gives false and "5" gives true.
